The TAG command changes domains as soon as it has resolved its arguments. Unknown tag names are dropped without a message, so a misspelt tag in a longer list goes unnoticed until someone inspects the domains. There is no way to check a long list beforehand. Please add a preview switch, 'p', which shows the tags and domains the command would work on, in either the adding or the removing direction, and names the tags it does not know, while leaving every domain untouched. Without the switch, the command should behave and print as it does today.

The command takes two comma separated lists and turns each into objects before it does anything. For tags, the query splits the text, trims each piece, asks the registry through GetTag, and keeps only the results that are not null. The comment above it says openly that unknown names are dropped without a message. After that the chosen change goes to every domain, and the user gets one success or failure line per domain.

The gap is the distance between what the user typed and what the command understood. The final loop prints successMsg or failureMsg followed by the key, and "Added tags to " never says which tags those were. If one name of three is misspelt, the output is the same as if all three had been applied. The domain list is also resolved from text, so the user first learns which domains were meant from the lines printed after they have been changed.

Take "red, blue ,nope" as the tag text, with only red and blue registered, and one domain that prints as alpha.test. Today tags holds two entries, the domain is changed, and on success the user reads "Added tags to alpha.test". Nothing mentions nope. With the new switch the same input prints "Preview only, no domain is changed.", then "Unknown tags that would be ignored: nope", then "Would add tags red, blue to alpha.test", and the command returns before any change is made.

I could instead print a warning about unknown names on every run. That would alter the output of a command people already use, and it would still arrive together with the change rather than ahead of it. Refusing to run when any name is unknown is stricter still and would break input that works today. An optional switch gives the check to whoever wants it and leaves the ordinary path alone. It also answers the domain half of the question, which a warning about tags does not.

The switch fits the way the command is already declared. JoinCommand passes two MandatoryArgument objects and one SwitchArgument to Cmd, so I add a second SwitchArgument with the letter 'p', a name held in a constant and a description for the user. Cmd probably accepts any number of arguments, given that it already takes a mix of three, but I should confirm this by compiling. The program builds the command by adding JoinCommand to a command level, so that code needs nothing new. I also spread the declaration over several lines, because a fourth argument on that one line would be hard to read.

To report unknown names I need the names themselves, and the present query throws them away as it goes. I split it into two steps: requestedNames holds every trimmed piece, and tags is built from it with the same lookup and the same null check. For the example, requestedNames is red, blue, nope and tags is red and blue, in the same order as before. The ordinary path therefore works on the same tags as it does now. The comment has to change too, since a preview does now name the unknown entries.

The preview check goes directly after remove is computed. At that point tagNames is ready and the direction is known, and the code that picks between RemoveTags and adding has not been reached. Returning there is the simplest guarantee that a preview cannot touch a domain, because neither call is even prepared. Threading a flag through the function that performs the change would be more fragile, and it would have to invent a success value for something that never ran.

PrintPreview takes the direction as an argument, so with 'r' and 'p' together the example reads "Would remove tags red, blue from alpha.test". Each domain is printed through Lookup on its address, which should give the same text as the result lines of a real run. That makes a preview easy to compare with the run that follows it. The tag names come from the resolved tags and not from the typed text, so the user sees what the registry actually matched.

Two small cases need care. A trailing comma, as in "red,", produces an empty piece; reporting that as an unknown tag would only confuse, so empty names are left out of the report. A name typed twice would appear twice, so both the unknown names and the listed tag names go through Distinct. This affects only the printed text, and the tags array used for a real change keeps whatever repeats it has today.

There are limits to what the preview promises. It does not predict whether a domain will accept the change, because that is known only from the bool the modifying call returns. It says "Would add" and makes no claim of success. It also does not list domain names that failed to resolve, since this command receives domains and not the names that were rejected; the user can compare the printed list with the typed one. If no tag or no domain is recognised at all, the existing stop with a message still applies, with or without the switch.

A test should pin down that with 'p' present neither RemoveTags nor the adding call reaches any domain, in both directions. It should check the three lines for the example input, the absence of the unknown line when every name is known, and the absence of it for "red,". It should also run the same input without 'p' and confirm that red and blue are applied and the result line is unchanged. The header comment and the class summary both describe what the command does, so I bring them in line with the new switch.

@@ -2,8 +2,10 @@
  * Provides the TAG command, which adds known global tags to a set of domains, or removes them when
  * the 'r' switch is given. OnTagCmd resolves the comma separated tag names through the
  * GlobalTagsRegistry and the comma separated domain names through the DomainsManager using the
- * PublishDeployment extension. It stops with a message if either list comes out empty. Otherwise
- * it applies the chosen change to every domain and prints one success or failure line per domain.
+ * PublishDeployment extension. It stops with a message if either list comes out empty. When the
+ * 'p' switch is given, it then prints the tags and domains it resolved, together with the tag
+ * names it did not know, and changes nothing. Otherwise it applies the chosen change to every
+ * domain and prints one success or failure line per domain.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Command to add tags to or remove tags from domains.
+    /// Command to add tags to or remove tags from domains, or to preview such a change.
     /// </summary>
     internal sealed class PluginServiceActivityQueue
     {
@@ -33,7 +35,14 @@
         {
             get
             {
-                return new Cmd ( "TAG" , "Tags one or more domains." , this.OnTagCmd , new MandatoryArgument ( TagNamesArgument , "Names of existing tags to be added to or removed from domains (comma separated)." ) , new MandatoryArgument ( DomainNamesArgument , "Full domain names of domains to be tagged/untagged." ) , new SwitchArgument ( 'r' , RemoveArgument , "Indicates that the tags should be removed from the domains rather than be added to them." ) );
+                return new Cmd (
+                    "TAG" ,
+                    "Tags one or more domains." ,
+                    this.OnTagCmd ,
+                    new MandatoryArgument ( TagNamesArgument , "Names of existing tags to be added to or removed from domains (comma separated)." ) ,
+                    new MandatoryArgument ( DomainNamesArgument , "Full domain names of domains to be tagged/untagged." ) ,
+                    new SwitchArgument ( 'r' , RemoveArgument , "Indicates that the tags should be removed from the domains rather than be added to them." ) ,
+                    new SwitchArgument ( 'p' , PreviewArgument , "Shows the tags and domains that would be used, and any unknown tag names, without changing the domains." ) );
             }
         }
         private void OnTagCmd ( UserArgumentValues args )
@@ -42,15 +51,17 @@
             if ( !args.GetValueForArgument ( TagNamesArgument , out tagStr ) )
                 return;
 
-            // Names are trimmed, and unknown ones are dropped without a message. For "red, blue
-            // ,nope" with only red and blue registered, tags holds two entries.
-            ITag[] tags = (
-                from str in tagStr.Split ( ',' )
-                select str.Trim()
-                into name select this.tagsRegistry.GetTag ( name )
-                into tag
-                where tag != null
-                select tag ).ToArray();
+            // Names are trimmed, and unknown ones are dropped; only a preview reports them. For
+            // "red, blue ,nope" with only red and blue registered, requestedNames holds three
+            // entries and tags holds two.
+            string[] requestedNames = tagStr
+                .Split ( ',' )
+                .Select ( str => str.Trim() )
+                .ToArray();
+            ITag[] tags = requestedNames
+                .Select ( name => this.tagsRegistry.GetTag ( name ) )
+                .Where ( tag => tag != null )
+                .ToArray();
 
             if ( tags.Length == 0 )
             {
@@ -80,6 +91,13 @@
 
             bool remove = args.ArgumentIsPresent ( RemoveArgument );
 
+            // A preview ends here, before anything that could modify a domain.
+            if ( args.ArgumentIsPresent ( PreviewArgument ) )
+            {
+                this.PrintPreview ( requestedNames , tagNames , domains , remove );
+                return;
+            }
+
             // Removal works by tag name, while addition works with the ITag objects themselves.
             // The bool each call returns decides between the success and failure message.
             Func<Domain , bool> modifyFunc = remove
@@ -103,9 +121,35 @@
                 Console.WriteLine ( ( operationResult.Value ? successMsg : failureMsg ) + operationResult.Key );
         }
 
+        /// <summary>
+        /// Print what the command would do, without changing any domain.
+        /// </summary>
+        /// <param name="requestedNames">The trimmed tag names as given by the user.</param>
+        /// <param name="tagNames">The names of the tags that were found.</param>
+        /// <param name="domains">The domains that would be changed.</param>
+        /// <param name="remove">True if the tags would be removed, false if they would be added.</param>
+        private void PrintPreview ( string[] requestedNames , string[] tagNames , Domain[] domains , bool remove )
+        {
+            // An empty entry, such as a trailing comma leaves, is not reported as a name.
+            string[] unknownNames = requestedNames
+                .Where ( name => name.Length > 0 && this.tagsRegistry.GetTag ( name ) == null )
+                .Distinct()
+                .ToArray();
+
+            Console.WriteLine ( "Preview only, no domain is changed." );
+            if ( unknownNames.Length > 0 )
+                Console.WriteLine ( "Unknown tags that would be ignored: " + string.Join ( ", " , unknownNames ) );
+
+            string tagList = string.Join ( ", " , tagNames.Distinct().ToArray() );
+            string previewMsg = ( remove ? "Would remove tags " + tagList + " from " : "Would add tags " + tagList + " to " );
+            foreach ( Domain domain in domains )
+                Console.WriteLine ( previewMsg + this.domainsManager.Lookup ( domain.Address ) );
+        }
+
         private const string TagNamesArgument = "tagNames";
         private const string DomainNamesArgument = "domainNames";
         private const string RemoveArgument = "remove";
+        private const string PreviewArgument = "preview";
         private readonly GlobalTagsRegistry tagsRegistry;
         private readonly DomainsManager domainsManager;
     }
